A file record knows its server version, whether it is deleted and how to fetch its contents, but it cannot say whether a local copy matches, nor bring that copy up to date. Callers have to hash, compare, download and write for themselves, and the update-required flag is only ever what they put there. We want a record to judge the copy at a given path, keep that flag in step, and create, replace or delete the copy as needed. Damaged or mismatched contents must never overwrite a good local file. Existing calls must behave as they do today.

The record already holds everything needed to judge a local copy. It has the version string from the server, the deleted mark, a hash function for files on disk and a Get method that returns the unpacked body. What is missing is the piece that joins them. GetFileHash returns a string and leaves the comparison to whoever called it, Get returns bytes and leaves the writing to whoever called it, and _isUpdateRequired starts as false and changes only through its setter.

That matters because the rules are easy to get slightly wrong in each place that needs them. The client's updater fetches the full list with GetFiles and hashes local paths with GetFileHash, and the presenter on the upload side hashes local files too. Each of them probably carries its own version of "same, different, absent", and the deleted case is the one most likely to be treated differently. The entity is the natural home for one answer.

I want two public operations on the instance. CompareWithLocal looks and reports, and UpdateLocal acts on what it reports. Keeping them apart lets a screen show what would change without touching the disk, and it lets UpdateLocal rely on exactly the same judgement instead of a second set of conditions.

A plain boolean would be too poor as a result. A missing file and a stale file both need a download, but a file that the server has marked deleted needs the opposite action. So I use a small enum, LocalFileState, with Current, Missing, Outdated and Obsolete. Current also covers a deleted record with no local file, since both sides then agree that there is nothing there. The flag follows directly: it is true for every state except Current.

Take a record that is not deleted, with version 900150983cd24fb0d6963f7d28e17f72, which is the MD5 of the three bytes "abc", and an empty local file. Today GetFileHash gives d41d8cd98f00b204e9800998ecf8427e for that file and nothing further happens: the flag stays false unless the caller compares the strings and sets it. With the change, CompareWithLocal returns Outdated and sets the flag to true. UpdateLocal then fetches the body, finds that it hashes to the expected version, replaces the empty file, returns Outdated as the state it found, and clears the flag.

Now take a deleted record whose file is still on disk. Today the hash of that file says nothing about deletion, so a caller who only compares versions may find the strings equal and keep the file. CompareWithLocal tests the deleted mark before it hashes anything, so it answers Obsolete whatever the contents are, and UpdateLocal deletes the file. If the file is already gone, the answer is Current, the flag is false and no call to the server is made.

The download has to be checked before it lands. Get trusts whatever the proxy and the decompression give it, which is fine for a method that just returns bytes, but an updater that overwrites a working file needs more. The version is a content hash, so hashing the unpacked body and comparing it with _fileVersion is a direct test. If they differ, I throw InvalidDataException with the file name and the expected version, and the local file has not been touched at that point. I keep this check out of Get itself, because its present callers would then meet an exception that they do not get today.

That check needs a hash of bytes in memory, while GetFileHash only takes a file name. I could write the body to a temporary file and hash that, but it would put unverified data on disk just to reuse a signature. It is cleaner to split the hex formatting into FormatHash and have both GetFileHash and a private GetContentHash call it. Opening, hashing and formatting stay as they are for GetFileHash, so the strings that callers compare with FileVersion do not change, and the format exists in one place only.

Writing straight over the target would leave half a file if the disk fills or the process dies midway. So SaveContents writes to a neighbouring path with ".tmp" appended and then swaps it in: File.Replace when the target exists, File.Move when it does not, because File.Replace requires an existing destination. Keeping the temporary file in the same folder also keeps both on one volume. The finally block removes the temporary file after a failure, and File.Delete does nothing when the swap has already consumed it. A leftover from a killed process is simply overwritten next time.

A new file may belong in a folder that is not there yet, so the folder is created first. I go through FileInfo for this and not the static Directory class, because the entities have a base type that is also called Directory and the short name could resolve to the wrong one. DirectoryInfo.Create is harmless when the folder already exists.

Failure behaviour should be predictable. IO exceptions pass through both methods, just as they already do from GetFileHash, which tells its callers to handle them. In UpdateLocal the flag is cleared only after the work succeeds, so a locked file or a rejected body leaves it true and the record can be tried again. If hashing itself throws inside CompareWithLocal, the flag keeps its earlier value, which is the honest result when nothing was learned.

The comparison ignores letter case, because hex digits mean the same in either case and a version stored in capitals should not cause an endless download. A record with no version at all never matches: an existing local file counts as Outdated, and UpdateLocal then throws instead of writing something that it cannot verify. It still has to be checked whether the server can return more than one record for a name. Get asks by name only, so a superseded record would probably receive a body of another version and be refused.

Some comments have to move with the behaviour. The note on _isUpdateRequired should say that the new methods maintain it, the property's summary should say the same to its readers, and FileVersion should state that it is the MD5 of the contents, since the comparison now rests on that. The setter stays public, so callers who manage the flag themselves carry on. Nothing new is serialized or mapped, and the proxy interface needs no new operation.

Tests should pin all combinations of deleted or not with local file present or absent, along with matching and differing contents, checking both the returned state and the flag. For UpdateLocal they should cover creation in a folder that does not exist, replacement, deletion, and a proxy that returns the wrong body: the last must throw, leave the old file byte for byte, keep the flag true and leave no ".tmp" behind. A fixed check that GetFileHash still gives 900150983cd24fb0d6963f7d28e17f72 for "abc" guards the shared formatting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -9,6 +10,21 @@
 
 namespace GALBERIX.DrugBenefit.Entities
 {
+    /// <summary>
+    /// State of a local copy compared with the server's record of the same file.
+    /// </summary>
+    public enum LocalFileState
+    {
+        /// <summary>The contents match, or the file is deleted on the server and absent here.</summary>
+        Current,
+        /// <summary>The server has the file, but there is no local copy.</summary>
+        Missing,
+        /// <summary>The local copy has other contents than the server's version.</summary>
+        Outdated,
+        /// <summary>The file is deleted on the server, but the local copy still exists.</summary>
+        Obsolete
+    }
+
     /// <summary>
     /// The second TableMap argument marks this mapping in a different way from the other entities;
     /// this class does not derive from Directory and carries its own proxy.
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Client-side flag only. It is neither mapped nor serialized, so it starts as false after
-        /// every fetch.
+        /// every fetch. CompareWithLocal and UpdateLocal keep it in step with the local copy;
+        /// callers may also set it themselves.
         /// </summary>
         private bool _isUpdateRequired = false;
 
@@ -51,7 +68,7 @@
         }
 
         /// <summary>
-        /// Возвращает версию файла
+        /// Возвращает версию файла - MD5 его содержимого в том же виде, что и GetFileHash
         /// </summary>
         public string FileVersion
         {
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// Возвращает или задает признак, что файл нужно перезалить
+        /// Возвращает или задает признак, что файл нужно перезалить.
+        /// Устанавливается также при сравнении с локальной копией (CompareWithLocal, UpdateLocal).
         /// </summary>
         public bool IsUpdateRequired
         {
@@ -94,14 +112,31 @@
         /// </summary>
         public static string GetFileHash(string fileName)
         {
-            byte[] hash;
             // Opening with OpenRead throws if the file is missing or locked, so callers must
             // handle IO exceptions.
             using (FileStream file = File.OpenRead(fileName))
             using (MD5 md5 = MD5.Create())
             {
-                hash = md5.ComputeHash(file);
-            }
+                return FormatHash(md5.ComputeHash(file));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same hash as GetFileHash, but for contents that are already in memory.
+        /// </summary>
+        private static string GetContentHash(byte[] body)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return FormatHash(md5.ComputeHash(body));
+            }
+        }
+
+        /// <summary>
+        /// Formats hash bytes the way file versions are stored: lowercase hex, two digits per byte.
+        /// </summary>
+        private static string FormatHash(byte[] hash)
+        {
 
             // Create a new Stringbuilder to collect the bytes and create a string.
             StringBuilder sBuilder = new StringBuilder();
@@ -135,6 +170,83 @@
             // The server returns the body compressed, so it is unpacked here. This needs
             // DataProxy, which is set only on items that came from GetFiles.
             return CompressHelper.Decompress(DataProxy.GetFileCompressed(_name, User.Instance.UserId));
+        }
+
+        /// <summary>
+        /// Compares the file at localPath with this record and sets IsUpdateRequired accordingly.
+        /// Reading the local file can throw the same IO exceptions as GetFileHash.
+        /// </summary>
+        public LocalFileState CompareWithLocal(string localPath)
+        {
+            LocalFileState state;
+            if (!File.Exists(localPath))
+            {
+                state = _deleted ? LocalFileState.Current : LocalFileState.Missing;
+            }
+            else if (_deleted)
+            {
+                state = LocalFileState.Obsolete;
+            }
+            else
+            {
+                state = IsServerVersion(GetFileHash(localPath)) ? LocalFileState.Current : LocalFileState.Outdated;
+            }
+
+            _isUpdateRequired = state != LocalFileState.Current;
+            return state;
+        }
+
+        /// <summary>
+        /// Brings the file at localPath in line with this record and returns the state it was in
+        /// before. DataProxy is needed only when the contents have to be fetched.
+        /// </summary>
+        public LocalFileState UpdateLocal(string localPath)
+        {
+            LocalFileState state = CompareWithLocal(localPath);
+            if (state == LocalFileState.Obsolete)
+            {
+                File.Delete(localPath);
+            }
+            else if (state != LocalFileState.Current)
+            {
+                SaveContents(localPath);
+            }
+
+            // Reached only on success, so a failed update leaves the flag set.
+            _isUpdateRequired = false;
+            return state;
+        }
+
+        private bool IsServerVersion(string hash)
+        {
+            return string.Equals(hash, _fileVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SaveContents(string localPath)
+        {
+            // The body is checked before anything is written, so a bad one never reaches the disk.
+            byte[] body = Get();
+            if (!IsServerVersion(GetContentHash(body)))
+            {
+                throw new InvalidDataException("Содержимое файла " + _name + " не соответствует версии " + _fileVersion);
+            }
+
+            new FileInfo(localPath).Directory.Create();
+            string tempPath = localPath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, body);
+                // Replace requires an existing target, Move requires that there is none.
+                if (File.Exists(localPath))
+                    File.Replace(tempPath, localPath, null);
+                else
+                    File.Move(tempPath, localPath);
+            }
+            finally
+            {
+                // Does nothing if the temporary file has already taken its place.
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
